Single-finger touch input is misread. A touch frame takes its screen position from the mouse rather than from the finger. A finger held still, or a touch the system cancels, produces no held or released event. The simulated mouse that mirrors touches can still dispatch frames with several fingers down, although those are meant to be ignored. Touch frames should report the finger's real position and phase.

Update builds one event per frame and gives it a type code: 0 for pressed, 1 for moved or held, 2 for released. The touch branch recognises only three phases: Began, Moved and Ended. In each case it fills `pos` from `Input.mousePosition`, not from the touch. On a device that does not mirror touches to the mouse, that position is stale or zero. A finger resting in place (Stationary) sends no held event, even though the comment promises one. A Canceled touch never sends a release, so a handler in the middle of a drag probably never learns that the finger is gone. The mouse branch then runs on every frame with no condition. Unity usually mirrors touches as a simulated left button, so in touch frames that branch overwrites the touch result. With two fingers down, `Input.touchCount` is 2, yet `GetMouseButton(0)` is probably still true. Type 1 is then dispatched, which breaks the rule that multi-finger frames are ignored.

My plan is to read `Input.GetTouch(0)` once, while `touchCount` is exactly 1. I take its `position` (the Vector2 converts implicitly into `pos`). Stationary joins Moved as type 1, and Canceled joins Ended as type 2. The mouse branch runs only when `touchCount` is 0, checked through one local flag on each of its three conditions. I considered dropping the mouse branch on touch devices altogether, but the editor and desktop builds depend on it. I also considered keeping "mouse wins", but that is exactly what defeats the one-finger rule and hides the touch phase. Gating on the finger count keeps the mouse path unchanged when no finger is down. The comment that says the mouse type wins becomes false, so it has to be rewritten.

Some examples. Suppose one finger rests still at (100, 200) and no mouse simulation runs. Today `isTouch` stays false and nothing is sent. With the change, type 1 is sent at (100, 200). Suppose two fingers are down with simulation on. Today the mouse branch sends type 1 at the first finger's position. With the change, nothing is sent. Suppose a finger lifts. That frame still reports the touch with phase Ended and `touchCount` of 1, so the touch branch sends type 2 and the simulated button-up is skipped. On the next frame `touchCount` is 0 and `GetMouseButtonUp` is no longer true, so no second release follows.

One behaviour change that callers will notice: a Canceled touch now arrives as a release. Handlers that treat any release as a tap will fire on cancellation too. I think this is better than leaving drag state stuck. The phase passed to `NotifyTouch` is still always Began, and the dispatch loop, the UI raycast and the priority sorting stay as they are. Mouse-only platforms keep exactly today's event sequence.

A test should pin down several cases. First, a single Stationary touch yields type 1 at the touch position, not at the mouse position. Second, Canceled yields type 2. Third, `touchCount` of 2 with a simulated mouse button held yields no dispatch. Fourth, with no touches, a mouse press, hold and release still yield 0, 1 and 2.

@@ -51,31 +51,38 @@
             // Type codes: 0 pressed, 1 moved or held, 2 released.
             var type = -1;
             
-            // Frames with more than one finger down are ignored.
-            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
+            // Frames with more than one finger down are ignored. The finger's own position is
+            // used, and a finger held still or cancelled still reports held or released.
+            if (Input.touchCount == 1) {
+                var touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began) {
+                    isTouch = true;
+                    pos = touch.position;
+                    type = 0;
+                } else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+                    isTouch = true;
+                    pos = touch.position;
+                    type = 1;
+                } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    isTouch = true;
+                    pos = touch.position;
+                    type = 2;
+                }
+            }
+            
+            // The mouse is read only while no finger is down. Touches are usually mirrored as a
+            // simulated left mouse button, which would otherwise override the touch phase above
+            // and let frames with several fingers through.
+            var isMouseOnly = Input.touchCount == 0;
+            if (isMouseOnly && Input.GetMouseButtonDown(0)) {
                 isTouch = true;
                 pos = Input.mousePosition;
                 type = 0;
-            } else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+            } else if (isMouseOnly && Input.GetMouseButton(0)) {
                 isTouch = true;
                 pos = Input.mousePosition;
                 type = 1;
-            } else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-                isTouch = true;
-                pos = Input.mousePosition;
-                type = 2;
-            }
-            
-            // Mouse checks run after the touch checks, so when both report, the mouse type wins.
-            if (Input.GetMouseButtonDown(0)) {
-                isTouch = true;
-                pos = Input.mousePosition;
-                type = 0;
-            } else if (Input.GetMouseButton(0)) {
-                isTouch = true;
-                pos = Input.mousePosition;
-                type = 1;
-            } else if (Input.GetMouseButtonUp(0)) {
+            } else if (isMouseOnly && Input.GetMouseButtonUp(0)) {
                 isTouch = true;
                 pos = Input.mousePosition;
                 type = 2;
